When a live reading reaches the history page, every problem in the update is caught and silently thrown away. An event without arguments, or a reading that arrives before the page has first appeared and built its time axis, fails on a null reference that nobody sees. If something else goes wrong halfway through, the line chart can be left with the new point in the series but the old time window. The expected cases should be handled on purpose. A real failure should leave the chart in a consistent state rather than half updated.

HealthParamsUpdated runs its whole body inside a try whose handler is `catch (Exception) { }`. Its summary says this also covers the case where Axes[1] does not exist yet because loadXAxis has not run. The swallow is therefore doing two jobs. It hides a situation the page can predict, and it hides genuine faults. Only the first is acceptable to hide.

I want to trace the predictable case. The subscription is made in the constructor, and the comment beside it says that readings arriving before the first OnAppearing reach the handler before the time axis exists. For a reading of sbp 120 and dbp 80, the handler adds (now, 120) and (now, 80) to the two series and then calls cropDataPoints. The first statement there builds a DataPoint from xAxis.Minimum while xAxis is still null, so it throws a NullReferenceException. The catch drops it. The net effect is that both points stay in the series, nothing is cropped, and nothing is redrawn. That end state is actually fine, because the next time the axis is built the series is cropped into the window. It is only reached by accident, though, through an exception.

The missing-payload case works the same way. If the event is raised with null arguments, `args.healthParams.sbp` throws straight away, and the catch turns that into "nothing happens". Again the outcome is what we want, but it relies on the swallow.

The third case is the worrying one. Suppose something unexpected fails after the points are added, for example during the crop or while the window is moved. The series then holds the new reading, but the axis Minimum and Maximum belong to the previous update, and no InvalidatePlot runs. The chart stays in that mixed state until the next successful reading or the page next appears, and nothing signals that anything went wrong.

My plan is to make the two predictable cases explicit and to turn the catch into a recovery step.

First, if args is null, the handler returns before touching anything. I only check args itself. The type of healthParams is not defined here and may well be a value type, so comparing it with null is not something I can rely on to compile.

Second, after the two points are added, I return if xAxis is null. This keeps exactly today's observable behaviour: the points stay in the series and nothing is redrawn. The only difference is that no exception is involved. I considered dropping such readings entirely by checking before the points are added. That would be a visible change, though. When there is no current user, the points added today probably survive until the axis is built and can then appear in the window. So I keep them.

Checking xAxis is enough to protect the Axes[1] accesses further down. According to its own comment, xAxis is added after yAxis and is therefore always Axes[1] once it exists. A non-null xAxis means the index is valid. I extend that field comment to say the field is null until the first loadXAxis call, because the new guard relies on it.

cropDataPoints only documents its precondition with "Needs xAxis to be set by loadXAxis first". I make it enforce that with an InvalidOperationException whose message names the missing time axis and loadXAxis, instead of letting it die on a null reference. With the new guard in the handler, and with loadXAxis probably setting xAxis before it crops, this exception should never fire in normal use. Its job is to make a future misuse fail with a clear message.

For the catch, I considered three options. Narrowing it to specific exception types does not work, because after the guards there is no exception I expect. Removing it would turn any plotting fault into an unhandled exception on the main thread. That seems too harsh for a history chart. I settle on a rebuild: call displayMeasurements and then loadXAxis. That is probably the same order OnAppearing uses. It refills the series from the stored measurements, recreates the time axis and redraws, so the chart ends up consistent.

The rebuild has trade-offs. When a user is present, the live point that triggered the failure is probably discarded unless it has already been stored with that user's measurements. If the rebuild itself throws, that exception is no longer caught. I accept this, because a failure while rebuilding from stored data points to a real defect that should not stay hidden. The handler's summary has to change as well, since it currently promises that every exception is dropped. The constructor comment also gains a clause saying early readings are only added to the series until loadXAxis crops them.

Here is how the examples come out with the new lines. A reading of sbp 120 and dbp 80 before the first appearance adds both points and returns at the xAxis check. The series ends up exactly as it does today, with no exception raised. The same reading after the page has appeared passes the guard, is cropped, and slides the window as before, because those lines do not change. A null args returns at the first check, which has the same visible effect as today. A reading with sbp 0 is skipped by the unchanged non-zero rule before either guard matters.

Tests should cover four things. A reading delivered before loadXAxis leaves exactly one new point in each series and does not throw. A null args changes nothing. Calling cropDataPoints with no time axis throws InvalidOperationException rather than NullReferenceException. A fault injected after the points are added should leave the series and Axes[1] matching a fresh rebuild, not the half-updated state.

@@ -65,8 +65,8 @@
 
         LineSeries lsSBP, lsDBP;
         /// <summary>
-        /// Recreated by every loadXAxis call; added after yAxis, so it is always Axes[1] of
-        /// pmBPvalue, the index the other methods use.
+        /// Null until the first loadXAxis call and recreated by every later one; added after
+        /// yAxis, so once set it is always Axes[1] of pmBPvalue, the index the other methods use.
         /// </summary>
         DateTimeAxis xAxis;
         LinearAxis yAxis;
@@ -84,7 +84,8 @@
         public HistoryPage()
         {
             // The subscription is made once for the page's life; readings arriving before the
-            // first OnAppearing reach HealthParamsUpdated before the time axis exists.
+            // first OnAppearing reach HealthParamsUpdated before the time axis exists, and are
+            // only added to the series until loadXAxis crops them into a window.
             App.bleViewModel.nautilusCom.HealthParamsUpdated += HealthParamsUpdated;
 
 
@@ -915,10 +916,16 @@
         }
 
         /// <summary>
-        /// Needs xAxis to be set by loadXAxis first.
+        /// Needs xAxis to be set by loadXAxis first; without it an InvalidOperationException
+        /// names the missing time axis instead of failing on a null reference.
         /// </summary>
         private void cropDataPoints()
         {
+            if (xAxis == null)
+            {
+                throw new InvalidOperationException("The time axis has not been created yet; loadXAxis must run before the data points can be cropped.");
+            }
+
             //Crop the datapoints outside the graph and retain the next outer datapoint for graph plotting.
             DataPoint sbpmin = new DataPoint(xAxis.Minimum, lsSBP.Points.Where(p => p.X < xAxis.Minimum).LastOrDefault().Y);
             // DataPoint is a struct, so when no point lies before the minimum LastOrDefault gives
@@ -938,8 +945,10 @@
 
         /// <summary>
         /// The event may be raised off the UI thread, so every change to the plot is marshalled to
-        /// the main thread; any exception inside is caught and dropped, including when Axes[1] does
-        /// not exist yet because loadXAxis has not run.
+        /// the main thread. An event without arguments is ignored, and a reading that arrives
+        /// before loadXAxis has created the time axis is only added to the series. Any other
+        /// failure rebuilds the chart from the stored measurements, so the series and the time
+        /// window are never left half updated.
         /// </summary>
         private void HealthParamsUpdated(object sender, HealthParamsUpdatedEventArgs args)
         {
@@ -947,6 +956,12 @@
             {
                 try
                 {
+                    // An event without arguments carries nothing to plot.
+                    if (args == null)
+                    {
+                        return;
+                    }
+
                     // Same rule as displayMeasurements: a reading is only plotted when both
                     // pressures are non-zero.
                     if (args.healthParams.sbp != 0 && args.healthParams.dbp != 0)
@@ -955,6 +970,13 @@
                         DateTime now = DateTime.Now;
                         lsSBP.Points.Add(new DataPoint(DateTimeAxis.ToDouble(now), args.healthParams.sbp));
                         lsDBP.Points.Add(new DataPoint(DateTimeAxis.ToDouble(now), args.healthParams.dbp));
+                        // Before the first loadXAxis there is no time axis to crop against or
+                        // slide; the reading stays in the series and loadXAxis crops it later.
+                        if (xAxis == null)
+                        {
+                            return;
+                        }
+
                         // The crop here uses the minimum from the previous update, because the new
                         // minimum is only set in the switch below.
                         cropDataPoints();
@@ -992,7 +1014,14 @@
                         pmBPvalue.InvalidatePlot(true);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // A failure part-way through may leave the new point in the series without
+                    // the matching time window, so the chart is rebuilt from the stored
+                    // measurements in the same order as when the page appears.
+                    displayMeasurements();
+                    loadXAxis();
+                }
             });
         }
     }
